Overriding the clip currently throws away shape clipping as well as the rectangle. FromRect with overrideClip always clears the parent's clip shape. FromShape with overrideClip ignores the parent's shape entirely. So a widget cannot escape its parent's clip rectangle (for example a popup that draws past a scroll area) while staying inside a rounded or otherwise shaped parent clip. Both factories should accept an optional switch that overrides only the rectangle and keeps honouring the parent's shape. Existing calls must behave exactly as they do now.

GuiClipArea has two factories, FromRect and FromShape. Each branches on overrideClip. In the narrowing branch, FromRect transforms the rect, clips it to the parent's ClipRect, and carries currentClipArea.ClipShape through unchanged. FromShape in that branch clips the bounding rect the same way and, when the parent has a ClipShape, replaces the new shape with parentClipShape.Intersect of the two. In the override branch both factories discard everything from currentClipArea. FromRect sets ClipShape to null, and its comment says plainly that a rect clip set this way removes shape clipping. FromShape stores only the freshly transformed shape.

That coupling is the gap. overrideClip answers one question, "should the new rectangle ignore the parent rectangle", but it also answers a second one that callers cannot control: "should shape clipping be dropped". The two are independent. A typical case is a dropdown or tooltip inside a panel with rounded corners. It has to extend past the panel's ClipRect, but it should not paint over the rounded mask of an outer window. Today the only way to get past the rect is overrideClip, and that loses the mask.

I want an optional boolean, keepParentShape, on both factories, defaulting to false. FromShape is called with five positional arguments and FromRect with four, from GuiState and from GuiStateExtensions. A trailing optional parameter leaves all of those call sites compiling and behaving as before. I considered replacing overrideClip with an enum of clip modes, which the shape of the code half suggests. That would change the public signatures every caller uses, and it would mix a rect decision and a shape decision into one value again. A second flag keeps the two concerns apart.

The semantics follow from what the narrowing branches already do. For FromRect with override and keepParentShape, ClipShape becomes currentClipArea.ClipShape instead of null. Everything else in that branch stays as it is: ClipRect is rawClipRect times transform.Transform, InverseClipRect uses TransformInverse, and RawClipRect is the raw rect. This mirrors the non-override branch, which already forwards the parent pointer untouched. Both pointers live in the same space, because the parent's shape was transformed into screen space when it was built. So passing it on unchanged is consistent.

For FromShape with override and keepParentShape, the new transformed shape is intersected with the parent's shape whenever the parent has one. This is exactly what the narrowing branch does, minus the rect clipping. The intersection code already exists in the narrowing branch. I don't want to copy it, so I pull it into a small private static helper, IntersectWithParent. It returns the given pointer when currentClipArea.ClipShape is null, and otherwise returns the cast result of new SdShape(parent).Intersect(new SdShape(child)). It uses only the SdShape constructor, Intersect and the pointer cast, all of which the file already uses that way. The narrowing branch then calls the helper instead of its inline if block. Its behaviour is unchanged: no parent shape means the shape stands alone, otherwise the intersection replaces it.

In the non-override branches the flag has nothing to do. FromRect already keeps the parent shape there, and FromShape already intersects. I say so in the comments on those branches rather than rejecting the flag. A caller can then pass keepParentShape based on a style setting without caring which branch runs.

Here is an example with an identity transform. The parent area has a non-null ClipShape P, and its ClipRect covers a panel. A popup calls FromRect with a rect that runs beyond the panel and overrideClip true. Under the present lines the result's ClipRect is the full popup rect and ClipShape is null, so the popup ignores P. Under the new lines with keepParentShape false, the result is identical. With keepParentShape true, ClipRect is still the full popup rect, but ClipShape is P, so drawing outside P is still masked.

A second example is FromShape with overrideClip true and a parent whose ClipShape is null. Today ClipShape is the transformed shape S. With keepParentShape true the helper finds no parent shape and returns S unchanged, so the result matches the present one. Only when the parent has a shape does the result become the intersection of the parent and S, a freshly created shape pointer.

Equality deserves a thought because Equals compares ClipShape by pointer address. In FromRect the kept shape is the parent's own pointer. Two calls with the same inputs therefore produce equal clip areas, just as the narrowing branch already does. In FromShape with keepParentShape the intersection creates a new shape on every call. So two otherwise identical areas compare unequal, the same as the narrowing branch of FromShape today. This adds no new inequality pattern. GetHashCode still hashes ClipRect and the pointer, and both are compared in Equals, so the hash stays consistent.

Several comments become false or incomplete and need mending. The header comment says each factory "either replaces the parent clip when overrideClip is set", which is no longer the whole story. The FromShape override comment says that path ignores currentClipArea entirely. The FromRect override comment says overriding drops any parent ClipShape. The FromShape summary gets a sentence about the new parameter, and FromRect gets a summary of its own. The remark about RawClipRect holding the untransformed rect on the override path stays true, and I keep it.

I leave the inconsistency between the two override paths about RawClipRect alone. Callers may rely on it, and it is unrelated to shape inheritance. I also don't narrow ClipRect to the parent's shape bounds when keepParentShape is set. The point of overriding is that the rectangle is free, and the shape pointer alone does the masking.

A test should check the following. FromRect with overrideClip true and keepParentShape false yields a null ClipShape. With keepParentShape true it yields exactly the parent's pointer, and ClipRect equals the untouched transformed rect in both cases. FromShape with override and keepParentShape true against a parent without a shape gives a shape equivalent to the override result without the flag. Against a parent with a shape, the resulting shape is the intersection and not the raw child. Finally, all the non-override results must match the current ones whatever the flag's value.

@@ -2,8 +2,9 @@
  * Builds the clip state for a GUI element from a rectangle or an SdShape placed through the
  * current GuiTransform. Each factory either replaces the parent clip when overrideClip is set, or
  * clips the new transformed rect to the parent's ClipRect. For shapes, that second path also
- * intersects the new shape with the parent's shape. Equality compares ClipShape by pointer
- * address, not by shape contents, and the object-based Equals throws.
+ * intersects the new shape with the parent's shape. With keepParentShape set, the override path
+ * replaces only the rect and still honours the parent's shape clip. Equality compares ClipShape
+ * by pointer address, not by shape contents, and the object-based Equals throws.
  */
 using System.Diagnostics.CodeAnalysis;
 using RalnoNia.Internal;
@@ -22,24 +23,30 @@
 
     /// <summary>
     /// The bounding rect comes from the shape's size approximation around position. Both paths
-    /// transform the shape into screen space before storing it as a pointer.
+    /// transform the shape into screen space before storing it as a pointer. When overrideClip and
+    /// keepParentShape are both set, the new shape is still intersected with the parent's shape.
     /// </summary>
-    public static unsafe GuiClipArea FromShape(System.Numerics.Vector2 position,  SdShape shape, GuiTransform transform, GuiClipArea currentClipArea, bool overrideClip)
+    public static unsafe GuiClipArea FromShape(System.Numerics.Vector2 position,  SdShape shape, GuiTransform transform, GuiClipArea currentClipArea, bool overrideClip, bool keepParentShape = false)
     {
       var size = shape.ComputeFullSizeApproximation(default);
       var rect = PgRect.FromCenterPoint(position, size);
       
-      // The override path ignores currentClipArea entirely. It also keeps the untransformed rect
-      // in RawClipRect, whereas the narrowing path below stores the transformed, parent-clipped
-      // rect there.
-      if (overrideClip) return new GuiClipArea()
+      // The override path ignores currentClipArea's rect, and also its shape unless
+      // keepParentShape is set. It also keeps the untransformed rect in RawClipRect, whereas the
+      // narrowing path below stores the transformed, parent-clipped rect there.
+      if (overrideClip)
       {
-        ClipShape = (SdShapeData*)((shape + position) * transform.Transform),
-        Transform = transform.Transform,
-        ClipRect = rect * transform.Transform,
-        InverseClipRect = rect * transform.TransformInverse,
-        RawClipRect = rect,
-      };
+        var overrideShapePtr = (SdShapeData*)((shape + position) * transform.Transform);
+        if (keepParentShape) overrideShapePtr = IntersectWithParent(overrideShapePtr, currentClipArea);
+        return new GuiClipArea()
+        {
+          ClipShape = overrideShapePtr,
+          Transform = transform.Transform,
+          ClipRect = rect * transform.Transform,
+          InverseClipRect = rect * transform.TransformInverse,
+          RawClipRect = rect,
+        };
+      }
         
       
       var transformedRect = rect * transform.Transform;
@@ -48,12 +55,8 @@
       var clipShapePtr =(SdShapeData*)((shape + position) * transform.Transform);
        
       // With no parent shape the new shape stands alone; otherwise the intersection of parent and
-      // child replaces it.
-      if (currentClipArea.ClipShape != null)
-      {
-         var parentClipShape  = new SdShape(currentClipArea.ClipShape);
-         clipShapePtr = (SdShapeData*)parentClipShape.Intersect(  new SdShape(clipShapePtr));
-      }
+      // child replaces it. This path always inherits the parent shape, whatever keepParentShape says.
+      clipShapePtr = IntersectWithParent(clipShapePtr, currentClipArea);
       
        return new GuiClipArea()
        {
@@ -65,12 +68,17 @@
        };
     }
     
-    public static unsafe GuiClipArea FromRect(PgRect rawClipRect, GuiTransform transform, GuiClipArea currentClipArea, bool overrideClip)
+    /// <summary>
+    /// When overrideClip and keepParentShape are both set, the rect escapes the parent's ClipRect
+    /// but the parent's ClipShape pointer is kept, so shape clipping still applies.
+    /// </summary>
+    public static unsafe GuiClipArea FromRect(PgRect rawClipRect, GuiTransform transform, GuiClipArea currentClipArea, bool overrideClip, bool keepParentShape = false)
     {
-      // Overriding drops any parent ClipShape, so a rect clip set this way removes shape clipping.
+      // Overriding drops any parent ClipShape unless keepParentShape is set, so by default a rect
+      // clip set this way removes shape clipping.
       if (overrideClip) return new GuiClipArea()
       {
-        ClipShape = null,
+        ClipShape = keepParentShape ? currentClipArea.ClipShape : null,
         Transform = transform.Transform,
         ClipRect = rawClipRect * transform.Transform,
         InverseClipRect = rawClipRect * transform.TransformInverse,
@@ -81,7 +89,7 @@
       transformedRect = PgRectExtensions.ClipTo(currentClipArea.ClipRect,  in transformedRect);
 
        // Without override the parent's ClipShape pointer is carried over unchanged, so shape
-       // clipping still applies inside the narrower rect.
+       // clipping still applies inside the narrower rect; keepParentShape changes nothing here.
        return new GuiClipArea()
        {
          ClipShape = currentClipArea.ClipShape,
@@ -92,6 +100,17 @@
        };
     }
     
+    /// <summary>
+    /// Intersects a transformed clip shape with the parent's shape when the parent has one;
+    /// otherwise returns the shape pointer unchanged.
+    /// </summary>
+    static unsafe SdShapeData* IntersectWithParent(SdShapeData* clipShapePtr, GuiClipArea currentClipArea)
+    {
+      if (currentClipArea.ClipShape == null) return clipShapePtr;
+      var parentClipShape = new SdShape(currentClipArea.ClipShape);
+      return (SdShapeData*)parentClipShape.Intersect(new SdShape(clipShapePtr));
+    }
+
     public unsafe GuiClipArea(PgRect rect)
     {
       ClipRect = rect;
